The tax profile list only syncs with the server once, when the page is opened. If the sync is slow, the device was offline at that moment, or profiles change elsewhere, the user has to leave the page and come back to see current data. Users should be able to pull the list down to reload and re-sync it in place, in both selection and edit mode.

At present the page fills its view model once, in the constructor. It loads the stored profiles and then calls SyncTaxProfile if HasInternet is true. Otherwise it shows the no-connection dialog. After that, the list reloads only as a side effect of saving or deleting a profile, through GetTaxProfiles(_isEdit) followed by AddToolBarItem. The ListView built in GetList binds ItemsSource to "TaxProfilesList" and has no refresh hook. So a user who opened the page offline, or who expects a change made on another device, has nothing to trigger except closing and reopening the page. Both callers that open this page in selection mode, from expenses and from sales invoices, feel this just as much as the settings page in edit mode.

Xamarin.Forms already offers pull-to-refresh on ListView through IsPullToRefreshEnabled and RefreshCommand. The natural fit is to turn that on in GetList, where the list is configured, and send the command to a private method that repeats what the constructor does. A toolbar "refresh" button is the other option the page suggests, but AddToolBarItem manages the toolbar with a Count check that assumes the create button is the only item. A second item there would break that logic, so the gesture on the list is the less invasive choice.

The refresh method reloads through GetTaxProfiles(_isEdit), which matches the post-save and post-delete reloads rather than the constructor's literal false, because the mode of the page should decide how the list is shaped. It then syncs when HasInternet is true and shows the same NoConnectionTitle/NoConnectionMessage dialog otherwise, so offline behaviour stays consistent with opening the page. It calls AddToolBarItem, because tax locations may have appeared since the page was built and the create button depends on them. Finally it calls EndRefresh on the list so the spinner always stops, including on the offline path. SyncTaxProfile is called without awaiting, exactly as in the constructor. Any list update it makes after finishing probably arrives through the view model's bindings, just as it does on first load. The command captures the list instance GetList creates, which is fine because BuildView builds one list per build.

Take two examples. A user opens the page offline and later regains a connection. Today the list stays at the stored profiles until they leave the page. With the new behaviour, pulling down reloads the stored list, starts the sync and stops the spinner. A user who is still offline and pulls down gets the no-connection dialog, sees the stored profiles reloaded, and the spinner ends instead of hanging.

A test should check that the list has pull-to-refresh enabled in both modes. It should also check that running the refresh command leaves IsRefreshing false whether or not HasInternet is true, and that the create toolbar item is added once tax locations exist. Nothing that callers use changes: the constructor signature, TaxProfileSelectedEvent and SetTaxProfileSaveDelegate behave as before.

@@ -197,6 +197,9 @@
             var list = new CustomListView();
             list.ItemTapped += async (sender, e) => await ItemTapped(e);
             list.SetBinding(ListView.ItemsSourceProperty, "TaxProfilesList");
+            // Pulling the list down reloads and re-syncs it in place, in both selection and edit mode.
+            list.IsPullToRefreshEnabled = true;
+            list.RefreshCommand = new Command(() => RefreshTaxProfiles(list));
             // Row height is 55 on iOS and 64 on Android and Windows Phone.
             list.RowHeight = Device.OnPlatform(55, 64, 64);
 			// Only edit mode uses TaxProfileCellCA, the sender type subscribed in OnAppearing.
@@ -224,6 +227,24 @@
             }
         }
 
+        private void RefreshTaxProfiles(ListView list)
+        {
+            // Mirrors the constructor: the stored list is reloaded first and the sync runs only
+            // when online, so pulling down while offline still shows the profiles on the device.
+            _taxProfileViewModel.GetTaxProfiles(_isEdit);
+            if (HasInternet)
+            {
+                _taxProfileViewModel.SyncTaxProfile();
+            }
+            else
+            {
+                GenericDialog(Catalog.GetString("NoConnectionTitle"), Catalog.GetString("NoConnectionMessage"));
+            }
+            // Tax locations may have appeared since the page was built, which enables the create button.
+            AddToolBarItem();
+            list.EndRefresh();
+        }
+
         private void AddToolBarItem()
         {
 			string createButton = String.Empty;
